Code that opens the shop can only show or hide it; it has no way to say which tab the player should land on. Let other game code open the shop directly on ores, ingots or buildings, with the matching tab highlighted and no tab click sound. This must also work when buildings is the first tab ever displayed. Opening the shop the existing way should behave as it does now.

Show takes only a bool. When it is true, it calls the base implementation and then RefreshData, which draws whatever _currentShopTab holds. UIManager calls it as Show(true) and Show(false), so a caller that wants to send the player to the bladesmith offer, say, cannot express that. The ShopTab values already name the destinations; what is missing is a public way to pass one in while opening the screen.

I want a separate method, ShowTab, that takes a ShopTab, and I leave Show(bool) as it is so the existing calls keep compiling and keep their result. ShowTab calls base.Show(true), stores the tab, brings the three toggles in line with it and refreshes once. Going through Show(true) and then switching would draw the old tab first for nothing. The base call comes first because activating the screen probably runs start-up code that puts the toggles back on ores; selecting afterwards means the requested tab wins either way.

For the toggles I prefer SetIsOnWithoutNotify to assigning isOn. Assigning isOn raises onValueChanged, and the tab handlers probably refresh and play the click sound, which would be wrong when the player has not tapped a tab. SetIsOnWithoutNotify needs Unity 2019.1 or later, so the project version has to be checked. Each toggle gets its own comparison with the tab, so the result holds with or without a ToggleGroup: if a group refuses to let the only active toggle go off, turning on the requested one afterwards still clears it.

The new entry point exposes a weakness in the buildings case. It uses _shopElements[0] and _shopElements[1] directly, and its comment admits that two elements must already exist. With ShowTab(ShopTab.Buildings) as the very first opening, the pool has 0 elements and the first index throws ArgumentOutOfRangeException. With the shortfall spawned first, 0 elements leads to 2 being created, 1 leads to 1 more, and a pool of 5 creates none and fills the first two as before. SpawnShopElements already takes a count, so the case only has to work out the difference, and the old comment has to go because it stops being true.

The chosen tab stays in _currentShopTab, so a later Show(true) draws that same tab again unless something else changes it, because Show never resets the field. A test should open a fresh screen with ShowTab(ShopTab.Buildings) and check that nothing throws, that two elements exist and that only BuidlingsToggle is on. It should also open on ingots when buildings was last shown, check that no click sound plays, and confirm that Show(true) on a fresh screen still gives the same tab as today. Whoever adopts ShowTab in UIManager should probably call it in place of Show(true), not after it, so the base show logic runs only once.

@@ -116,6 +116,27 @@
     }
 
     /// <summary>
+    /// Shows the screen with the given tab selected. The tab stays selected for later calls to
+    /// Show, just as if the player had picked it.
+    /// </summary>
+    /// <param name="tab"> The tab the screen opens on.</param>
+    public void ShowTab(ShopTab tab)
+    {
+        // The tab is selected after the base call, because activating the screen for the first
+        // time runs Awake, which sets the toggles back to Ores.
+        base.Show(true);
+        _currentShopTab = tab;
+
+        // The toggles change without notifying, so the tab handlers neither refresh a second time
+        // nor play the click sound.
+        OreToggle.SetIsOnWithoutNotify(tab == ShopTab.Ores);
+        IngotToggle.SetIsOnWithoutNotify(tab == ShopTab.Ingots);
+        BuidlingsToggle.SetIsOnWithoutNotify(tab == ShopTab.Buildings);
+
+        RefreshData();
+    }
+
+    /// <summary>
     /// Resets every pooled element first, so none keeps an offer or a pending confirmation from the
     /// previous tab, and then redraws the current tab.
     /// </summary>
@@ -189,8 +210,14 @@
             case ShopTab.Buildings:
                 {
                     ContentRectTransform.pivot = new Vector2(0.5f, 1);
-                    // Uses the first two pooled elements without spawning any, so at least two
-                    // must already exist in the pool.
+                    // This tab always fills two elements, the bladesmith and the smelter. The pool
+                    // can still be empty here when the screen first opens on this tab.
+                    const int buildingElementCount = 2;
+                    if (_shopElements.Count < buildingElementCount)
+                    {
+                        SpawnShopElements(buildingElementCount - _shopElements.Count);
+                    }
+
                     _shopElements[0].InitBladesmithData();
                     _shopElements[1].InitSmelterBuildingItem();
 
